An activity award row can show only five awards. When the award string leaves six or more for the player's profession, filling the row fails partway: the button is never styled, the rank text is never set, and the sixth award is never seen. A row should accept any number of awards. Rows of up to five should look as they do now. Longer rows should show five at a time and move on by themselves every few seconds, but never while the player is pressing the screen. Claiming must cover every award, including those out of view. Icons should also scroll whichever panel the row was last given.

The row has a fixed capacity that nothing upstream enforces. refreshInfo sets awardCount from the filtered award list and then builds an array of maxAwardNum slots, which is 5. The loop that fills the icons runs to awardCount, not to the array length. So the number of awards comes from data and the number of slots from a local constant, and the two agree only while the data happens to stay small.

With six awards that survive the filter, awardCount is 6. The loop fills and activates slots 0 to 4, then reads itemAwardList[5] and throws an IndexOutOfRangeException. Everything after that point in refreshInfo is skipped, including the button sprite and the ranking text. The row is left half built: five good icons, with a button and a rank still showing whatever they had before.

The claim path has the same limit. getHandler also loops to awardCount over the same array, so at index 5 it would throw after five icons have flown. The assignment of HaveGet and the tip come after the loop, so neither would happen. Fixing only the display would leave a row that looks right and breaks when the player claims it, so both loops have to work from the same storage.

The smallest answer is to clamp awardCount to five. I reject it because it swaps an exception for silence: the player would never see the sixth award, and the tip after a claim would leave it out. The other obvious answer is to squeeze the icons into the same width. The slots run from -78 to 162 in steps of 60, so six icons would need steps of 48 and eleven would need steps of 24. The drag colliders are 50 wide, so they already overlap at six, and the icons soon become too small to read.

Paging keeps the existing geometry. Each page uses the same five places, and a row with more than five awards turns its page on a timer. I make it automatic because the row has no spare control for paging, and the fields I have to work with offer only the claim button and its labels. A new button would need prefab work, whereas a timer needs nothing outside this class.

I give every award its own slot instead of rewriting five slots on each page turn. getHandler reads the rank, name, count, atlas and sprite from the G_ItemAwardManager objects, so if only the current page were loaded, the other awards would have to be reloaded just to build the tip. With one slot per award that loop stays almost as it is, and a page turn only changes which objects are active. The cost is a few more objects on long rows, while short rows now build only as many slots as they need.

The slots move into a list that grows when a call brings more awards than any earlier one. A slot's place on its page is its list index modulo five, so the award at index 5 sits at -78, the one at index 6 at -18, and so on. Slots are never destroyed. If a row first gets six awards and later two, the list keeps six slots, fills the first two and hides the rest, which is how unused slots are treated today.

The page count is awardCount rounded up over five. Five awards give (5 + 4) / 5, which is 1, so Update returns at once and the row stays still as it does now. Six awards give 10 / 5, which is 2: the first page shows indexes 0 to 4, the second shows index 5 alone in the first place, and then it wraps around. Zero awards give 0 pages; showing page 0 then hides every slot, and the early return in Update means the modulo never sees a zero divisor.

Growing the list brings one existing gap into play. Today the slots receive dragPanel only when they are built, while the row's own contents receive it on every call. If slots can be added by a later call, one row could hold icons that scroll two different panels. So I assign the panel to each filled slot on every refresh. I keep the UIDragPanelContents that AddComponent returns in a parallel list, because looking it up again could find a different component if the prefab already carries one.

Turning pages hides objects, and a player may be dragging one of them. An icon carries a collider so that a drag starting on it scrolls the panel. If it is deactivated during that drag, NGUI probably does not deliver the release to it, and the panel could be left without its closing press event. So Update holds the page while the main button or first touch is down, and also on the frame it is released, since the order of Update calls between scripts is not fixed. A press restarts the interval, so a player who taps an icon gets the full three seconds afterwards.

In getHandler every award now goes through the loop, including those on pages out of view. A hidden slot still has a valid transform, so its icon can fly from its place in the row. Two awards that share a place will start from the same point, which I accept. Today itemAward.getHandler() is only called on active icons, and I do not want to assume it is safe on inactive ones. So each slot is activated just before that call, and the current page is shown again after the loop. If that method starts something long-running, hiding the icon could stop it, which still has to be checked.

showAwardPage is the only place that sets the current page, and it also resets the timer. That means a claim restarts the interval as well, so the page the player just claimed from does not turn a moment later. refreshInfo always goes back to the first page. Keeping the old page would only make sense if the awards were the same, and the row may be handed a different award string on any call.

The public signatures stay as they are. G_ActivityPanelManager collects these components with GetComponent and keeps them in a list, and that goes on compiling unchanged. The fill loop still refreshes each icon before its visibility is set, as today, so an icon still gets its data before it is shown. The vertical bounds are still passed at refresh time, and later pages carry the same values as the first.

A test should fill a row with five awards and check that five icons are active and that nothing changes after the interval. With six it should check that the button and rank are set, that indexes 0 to 4 are active first, and that only index 5 is active after three seconds at position -78. It should hold the button past the interval and see no turn. It should claim from either page and find six names in the tip and the state at HaveGet. Last, it should refresh the same row from six awards to two with a new panel, and check that two icons are active and both point at that panel.

@@ -1,8 +1,9 @@
 /*
- * Shows one ranked award row: up to five award icons and a claim button. Start sets the vertical
- * bounds from the screen's height-to-width ratio, and those bounds are passed to each icon.
- * refreshInfo drops equipment meant for other professions, creates the five icon slots once, fills
- * the first awardCount of them and styles the button from getState. A click sends the stored index
+ * Shows one ranked award row: award icons in pages of five and a claim button. Start sets the
+ * vertical bounds from the screen's height-to-width ratio, and those bounds are passed to each icon.
+ * refreshInfo drops equipment meant for other professions, adds icon slots as they are needed,
+ * fills one slot per award and styles the button from getState. Update turns the page on a timer
+ * while the row holds more than one page. A click sends the stored index
  * to G_EvertDayAwardManager, and only in the CanGet state. getHandler then locks the button, flies
  * the icons and lists the awards.
  */
@@ -13,7 +14,8 @@
 public class G_ActivityAwardManager : MonoBehaviour
 {
     /// <summary>
-    /// Icon slot x is -78 + i * 60, giving -78, -18, 42, 102 and 162 for the five slots.
+    /// Icon slot x is -78 + i * 60, where i is the place on the page, giving -78, -18, 42, 102 and
+    /// 162 for the five places.
     /// </summary>
     private float firstPosX = -78;
     private float increment = 60;
@@ -28,8 +30,24 @@
     public GameObject getBtn_go;
     int index;
     int getState;
-    G_ItemAwardManager[] itemAwardList;
+    /// <summary>
+    /// One slot per award, over all pages. The list only grows; slots not in use are hidden.
+    /// </summary>
+    List<G_ItemAwardManager> itemAwardList = new List<G_ItemAwardManager>();
+    /// <summary>
+    /// The drag contents of each slot, in the same order as itemAwardList.
+    /// </summary>
+    List<UIDragPanelContents> itemDragList = new List<UIDragPanelContents>();
     int awardCount;
+
+    /// <summary>
+    /// Paging of the award icons. The interval is in seconds.
+    /// </summary>
+    private int awardsPerPage = 5;
+    private float awardPageInterval = 3f;
+    private int awardPage = 0;
+    private int awardPageCount = 0;
+    private float awardPageTimer = 0f;
 
     Color32 btnEnabelColor = new Color32(255, 255, 255, 255);
     Color32 btnDisabelColor = new Color32(128, 128, 128, 255);
@@ -63,6 +81,26 @@
         {
             maxY = maxYFor16bi9;
             minY = minYFor16bi9;
+        }
+    }
+
+    void Update()
+    {
+        if (awardPageCount <= 1)
+        {
+            return;
+        }
+        // Turning the page hides icons, and a drag may have started on one of them. Hold the page
+        // during a press and on the frame of its release, then wait a full interval again.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            awardPageTimer = 0f;
+            return;
+        }
+        awardPageTimer += Time.deltaTime;
+        if (awardPageTimer >= awardPageInterval)
+        {
+            showAwardPage((awardPage + 1) % awardPageCount);
         }
     }
 
@@ -73,6 +111,8 @@
         dargPanelContents.draggablePanel = dragPanel;
         List<string> awardStrArr = getAwardList(awardStr);
         this.awardCount = awardStrArr.Count;
+        // Rounded up, so a last page with fewer than five awards still counts.
+        this.awardPageCount = (this.awardCount + awardsPerPage - 1) / awardsPerPage;
         // Kind 1 shows the claim button and kind 2 hides it; other kinds leave it as it was.
         switch (activity_data.getActivitkind())
         {
@@ -83,39 +123,22 @@
                 getBtn_go.SetActive(false);
                 break;
         }
-        int maxAwardNum = 5;
-        // Slots are built only on the first call and reused later. A later call updates dragPanel
-        // on the row's own contents, not on the slots' UIDragPanelContents.
-        if (itemAwardList == null)
-        {
-            itemAwardList = new G_ItemAwardManager[maxAwardNum];
-            for (int i = 0; i < maxAwardNum; i++)
-            {
-                GameObject itemAward = UnityEngine.Object.Instantiate(itemAwardPrefab) as GameObject;
-                itemAward.transform.parent = this.gameObject.transform;
-                itemAward.transform.localScale = Vector3.one;
-                itemAward.transform.localPosition = new Vector3(firstPosX + i * increment, posY, posZ);
-                UIDragPanelContents content = itemAward.AddComponent<UIDragPanelContents>();
-                content.draggablePanel = dragPanel;
-                // A centred 50x50 collider lets a drag that starts on an icon scroll the panel.
-                BoxCollider boxCollider = itemAward.GetComponent<BoxCollider>();
-                boxCollider.center = Vector3.zero;
-                boxCollider.size = new Vector3(50, 50, 0);
-                itemAwardList[i] = itemAward.GetComponent<G_ItemAwardManager>();
-            }
+        // Slots are added only when a call brings more awards than any call before it, and are
+        // reused later.
+        while (itemAwardList.Count < this.awardCount)
+        {
+            addAwardItem();
         }
         for (int i = 0; i < this.awardCount; i++)
         {
             // Each award entry is "id;count".
             string[] awardStrArray = awardStrArr[i].Split(new char[] { ';' });
             this.itemAwardList[i].refresh(awardStrArray[0], int.Parse(awardStrArray[1]), false, getState, true, true, minY, maxY, G_ItemAwardManager.ItemType.normal, null);
-            this.itemAwardList[i].gameObject.SetActive(true);
-        }
-        // Slots beyond the filtered award count are hidden.
-        for (int i = awardCount; i < maxAwardNum; i++)
-        {
-            this.itemAwardList[i].gameObject.SetActive(false);
-        }
+            // Set on every call, so that old and new slots scroll the same panel.
+            this.itemDragList[i].draggablePanel = dragPanel;
+        }
+        // Shows the first five awards and hides every other slot.
+        showAwardPage(0);
         // Only CanGet gets the enabled style. HaveGet is checked separately for the sprite and
         // text, so any other state shows a disabled button labelled "lingqu".
         if (getState == (int)Activity_Data.GetState.CanGet)
@@ -143,6 +166,38 @@
             getBtnLabel.text = Z_Tools.ui_chars_get("lingqu");
         }
         ranking.text = rankStr;
+    }
+    /// <summary>
+    /// Builds the next icon slot and adds it to the lists. Its x depends only on its place on the
+    /// page, so the sixth award sits where the first one does. refreshInfo sets its drag panel.
+    /// </summary>
+    void addAwardItem()
+    {
+        int place = itemAwardList.Count % awardsPerPage;
+        GameObject itemAward = UnityEngine.Object.Instantiate(itemAwardPrefab) as GameObject;
+        itemAward.transform.parent = this.gameObject.transform;
+        itemAward.transform.localScale = Vector3.one;
+        itemAward.transform.localPosition = new Vector3(firstPosX + place * increment, posY, posZ);
+        itemDragList.Add(itemAward.AddComponent<UIDragPanelContents>());
+        // A centred 50x50 collider lets a drag that starts on an icon scroll the panel.
+        BoxCollider boxCollider = itemAward.GetComponent<BoxCollider>();
+        boxCollider.center = Vector3.zero;
+        boxCollider.size = new Vector3(50, 50, 0);
+        itemAwardList.Add(itemAward.GetComponent<G_ItemAwardManager>());
+    }
+    /// <summary>
+    /// Shows the awards of one page, hides all other slots and restarts the page timer.
+    /// </summary>
+    void showAwardPage(int page)
+    {
+        awardPage = page;
+        awardPageTimer = 0f;
+        int first = page * awardsPerPage;
+        int end = Mathf.Min(first + awardsPerPage, awardCount);
+        for (int i = 0; i < itemAwardList.Count; i++)
+        {
+            itemAwardList[i].gameObject.SetActive(i >= first && i < end);
+        }
     }
     /// <summary>
     /// Splits the award string on ':' into entries. Equipment (item type 1) is kept only when its
@@ -176,7 +231,8 @@
     }
     /// <summary>
     /// Called after a successful claim (G_ActivityPanelManager.getResponse returns on a failed
-    /// one). It locks the button, flies each shown icon to the bag and lists the awards in a tip.
+    /// one). It locks the button, flies the icon of every award on every page to the bag and lists
+    /// the awards in a tip.
     /// </summary>
     public void getHandler(bool result)
     {
@@ -192,8 +248,12 @@
             G_ItemAwardManager itemAward = itemAwardList[i];
             awardStr += Const.item_rank_colors[itemAward.getRank()] + itemAward.getName() + "[-]x" + itemAward.getNum() + "\n";
             G_IconFlyToManager.instance.fly(itemAward.getRank(), itemAward.iconAward.atlas, itemAward.iconAward.spriteName, itemAward.transform.position);
+            // Icons on other pages are hidden; activate them so the handler runs on a live icon.
+            itemAward.gameObject.SetActive(true);
             itemAward.getHandler();
         }
+        // Hides the other pages again.
+        showAwardPage(awardPage);
         // After this, OnGetBtnClick no longer sends a claim for this row.
         getState = (int)Activity_Data.GetState.HaveGet;
         Z_Tip_Manager.getInstants().StartTipLabel(awardStr, 0, false);
